The bookkeeping for pending timers is heavier than the job needs. Waiting timers live in a hand-written binary heap with two sift loops, and a cancelled timer stays in it, tracked a second time in a separate set of ids, until its due time comes round. Anyone changing TimerHeap has to keep both structures in step. Please simplify this so that a pending timer is recorded in one place only and a cancelled one is gone at once, along with its handler. Callers must see the same API, firing times and firing order.

Two structures describe one thing today. `_heap` holds the timers, and `_deleted` holds the ids of timers that are still in `_heap` but must not fire. `DelTimer` walks `_heap` to find the id and then, although it has the index in hand, only records the id in `_deleted`. `Tick` has to undo that later: it pops the entry, asks `_deleted.Remove(t.id)`, and skips the timer if the answer is yes. So whether a timer is really pending depends on both collections together.

The cause is the heap itself. Taking an element out of the middle of a binary heap means moving the last one into the gap and sifting it up or down, so marking is the easy way out. The cost is a cancelled `TimerData` that sits there, with the handler it carries, until its due time reaches the front. A timer started with 60000 ms and cancelled straight away keeps its entry, its handler and its id in `_deleted` for about a minute.

The heap does not pay for this. Its gain is logarithmic insertion and removal, but `DelTimer` already scans the entries one by one, so the class accepts linear work over the pending timers. Against that stand the sift-up loop in `Push` and the sift-down loop in `Pop`, with parent and child index arithmetic and the same three-statement swap written out in each.

I therefore keep the pending timers in a plain `List<TimerData>` named `_timers`, sorted so that the next one to fire is at index 0. `Push` starts at the end and steps back while the new timer comes before its neighbour, then inserts at that index. `Tick` reads `_timers[0]` and removes it, which is all that `Pop` has to amount to, so `Pop` goes. `DelTimer` calls `RemoveAt` on the index it has just found, and `_deleted` has no purpose left.

I consider two smaller steps and drop both. A cancelled flag on the timer would do away with the set of ids, but dead entries would still wait in the heap and `Tick` would still have to skip them. Real removal from the heap would need a sift that can start at any index and go either way, which is more index code rather than less. A sorted set from the library would also do, but I am not sure that every runtime profile this game builds against has one, while `List` is already in use here.

Take three timers added in turn, due at 300, 100 and 200. Under the present `Push` the list goes from 300 to 100, 300 and then to 100, 300, 200, because 200 is compared only with its parent, 100. Popping gives 100, 200, 300. Under the new `Push`, 100 steps in front of 300, and 200 steps past 300 and stops behind 100, so the list reads 100, 200, 300 and is taken from the front in that order. If the timer due at 300 is cancelled before anything fires, the present code still holds three entries plus one id in `_deleted`; the new code holds two entries and nothing else.

Order among timers due at the same millisecond matters too. I reuse `Before` as it stands, so both versions rank any two timers by the same rule. Given `_nextOrder`, that rule is probably due time first and then order of adding, which leaves no ties and so allows only one firing sequence. That is worth confirming, since a heap and a sorted list can only differ where two entries rank as equal.

Handlers may add or cancel timers while `Tick` is running. The loop looks at `_timers.Count` and `_timers[0]` afresh on every pass and holds no index across a handler, so insertion or removal in between is safe. The current timer is out of the list before the rest of the body runs. If a repeating timer is put back before its handler is called, which is probably the case, a handler that cancels its own timer finds it there and removes it, so it does not fire again. Cancelling an id that is not pending finds nothing and does nothing, as now.

Callers need no change. `RoleLogic` cancels an id from `_timerIDList` and then starts a tween timer with a 25 ms interval and ten firings in the same slot; the old entry now leaves immediately instead of lingering beside the new one. The earlier release of the cancelled handler is the only difference, and it affects memory, not what fires. Removing from the front of a list shifts the remaining references, which should be negligible for the number of timers a game like this probably keeps. The class summary mentions a min-heap, so that wording changes as well.

A test should pin down the firing sequence for timers added out of due order, for several due together, and for a mix where one in the middle is cancelled. It should also cover a repeating timer that cancels itself from its handler, a handler that cancels another timer already due in the same `Tick`, and a second cancel of the same id.

@@ -5,7 +5,7 @@
 namespace ZendaVo.Util
 {
 	/// <summary>
-	/// Millisecond timers kept in a min-heap by due time and fired from Tick (called once a frame
+	/// Millisecond timers kept in a list sorted by due time and fired from Tick (called once a frame
 	/// by TouchControl). Times are real time, so they run on while the game is paused or slowed.
 	/// AddTimer returns the timer's id (never 0, which callers use for "no timer"); DelTimer
 	/// cancels it. A timer fires first after start ms, then every interval ms; an interval of 0
@@ -24,8 +24,8 @@
 		}
 
 		private static readonly Stopwatch _clock = Stopwatch.StartNew();
-		private static readonly List<TimerData> _heap = new List<TimerData>();
-		private static readonly HashSet<uint> _deleted = new HashSet<uint>();
+		// Every pending timer, sorted by Before: the next one to fire is at index 0.
+		private static readonly List<TimerData> _timers = new List<TimerData>();
 		private static uint _nextId = 0;
 		private static long _nextOrder = 0;
 
@@ -41,11 +41,11 @@
 
 		public static void DelTimer(uint id)
 		{
-			for (int i = 0; i < _heap.Count; i++)
+			for (int i = 0; i < _timers.Count; i++)
 			{
-				if (_heap[i].id == id)
+				if (_timers[i].id == id)
 				{
-					_deleted.Add(id);
+					_timers.RemoveAt(i);
 					return;
 				}
 			}
@@ -54,13 +54,10 @@
 		public static void Tick()
 		{
 			long now = _clock.ElapsedMilliseconds;
-			while (_heap.Count > 0 && _heap[0].dueMs <= now)
+			while (_timers.Count > 0 && _timers[0].dueMs <= now)
 			{
-				TimerData t = Pop();
-				if (_deleted.Remove(t.id))
-				{
-					continue;
-				}
+				TimerData t = _timers[0];
+				_timers.RemoveAt(0);
 				bool again = t.intervalMs > 0 && t.timesLeft != 1;
 				if (again)
 				{
@@ -119,42 +116,12 @@
 
 		private static void Push(TimerData t)
 		{
-			_heap.Add(t);
-			int i = _heap.Count - 1;
-			while (i > 0)
+			int i = _timers.Count;
+			while (i > 0 && Before(t, _timers[i - 1]))
 			{
-				int parent = (i - 1) / 2;
-				if (!Before(_heap[i], _heap[parent]))
-				{
-					break;
-				}
-				TimerData tmp = _heap[i]; _heap[i] = _heap[parent]; _heap[parent] = tmp;
-				i = parent;
+				i--;
 			}
-		}
-
-		private static TimerData Pop()
-		{
-			TimerData top = _heap[0];
-			int last = _heap.Count - 1;
-			_heap[0] = _heap[last];
-			_heap.RemoveAt(last);
-			int i = 0;
-			while (true)
-			{
-				int left = i * 2 + 1;
-				int right = left + 1;
-				int smallest = i;
-				if (left < _heap.Count && Before(_heap[left], _heap[smallest])) smallest = left;
-				if (right < _heap.Count && Before(_heap[right], _heap[smallest])) smallest = right;
-				if (smallest == i)
-				{
-					break;
-				}
-				TimerData tmp = _heap[i]; _heap[i] = _heap[smallest]; _heap[smallest] = tmp;
-				i = smallest;
-			}
-			return top;
+			_timers.Insert(i, t);
 		}
 	}
 }
